The cat's animation phases are tracked as bare numbers from 0 to 5, explained by a comment that leaves one out. The steps for entering a phase (timer, length, clip, sleep particles) are written out by hand in sixteen places. Anyone adjusting how a cat falls asleep, wakes or celebrates has to find every copy and keep them in step. Give the phases readable names and describe entering each kind of phase in a single place. What players see must stay the same: the same clips, blend times, phase lengths, sleep particles and reactions to wins and clicks.

The state of a cat is split over two fields. mState picks the branch in Update, and mSleepState says which clip phase is running. The second is a plain int, and its meaning lives in a trailing comment that covers 0 to 4, with a separate summary adding that 5 is used for a looping win clip. Every comparison such as mSleepState == 3 sends me back to that comment.

The larger problem is repetition. Entering a phase always means the same thing: set mSleepState, reset mTime, set mTimeEnd from the clip's length and start the clip. That sequence is spelled out for "beginSleep" twice, for "sleep" twice, for "wakeUp" three times, for "onHit" twice, for win clips twice and for idle clips five times. The sleep particles add one more step to two of these, and a forgotten Stop in one wake-up copy would leave them running over an awake cat.

I want one private method that performs the common sequence, with a thin method per kind of phase on top of it. StartPhase takes the phase, the clip name, the blend time and a repeat count. The thin methods carry what is specific: StartFallingAsleep plays the particles, StartWakeUp stops them, StartSleeping draws the loop count, and StartRandomIdle and StartHappyClip draw a clip.

The alternative is to fold mState and mSleepState into one combined state. I decide against it because the two really are independent in places. Waking up happens in all three of Idle, Happy and OnHit, and mState decides what follows the wake-up. A single enum would need three waking values and would change the logic, while the aim here is to keep the logic and make it readable. Named integer constants would fix the reading but do nothing for the copies.

The names go into a private enum with the same numeric values as today. I keep the field name mSleepState, since the surrounding code and comments already speak of it. Nothing public changes: SetStartValue and HappyAnimStart keep their signatures, which matters because the background code calls both, and the big-win code calls HappyAnimStart with a null win list and a last argument of 2.

Blend times are the first thing to protect, because the copies are not identical. Waking by itself or for a win blends over 0.1, waking from a click over 0.2. Falling asleep uses 0.1 from idle and 0.25 after a win. The hit clip uses 0.2 when it starts directly and 0.1 after a wake-up. These may well be deliberate tuning, so each caller passes its own value and I do not settle on one.

The "sleep" clip is the exception, since it starts with Play and not CrossFade. I do not want to assume that a cross-fade of zero length behaves exactly like Play, so StartPhase treats a blend time of zero as a request for Play. Only StartSleeping passes zero, so every other phase still cross-fades.

The win phase is the only one whose length is a multiple of the clip. Take a win clip of 1.5 seconds and mHappyCnt of 4. Today the code computes 1.5 times 4 and the phase lasts 6 seconds. With the new methods StartHappyClip passes mHappyCnt as the repeat count and StartPhase does the same multiplication, so it is still 6. All the other phases use the default of one repeat, which leaves the clip length untouched.

Idle clips need care too. Three of the five copies avoid playing the previous clip again, and two do not: the fallbacks used when a cat has no win clips. With three clips, a previous index of 2 and a draw of 2, the first group today moves on to (2 + 1) % 3, which is 0, while the fallbacks stay at 2. Forcing the rule on everyone would be a visible change, so StartRandomIdle takes a flag. With the flag on, the same input gives 0, and with it off it gives 2.

Those three copies also contain a check that resets mActAnim when it is greater than the number of idle clips. Random.Range with ints never returns the upper bound for a non-empty range, and the modulo cannot exceed it either, so the check never fires. I leave it out of the shared method, as carrying it over would only suggest a danger that does not exist.

The two places that begin a celebration share a whole decision: play a random win clip if there is one, otherwise return to idle and set mState back to Idle. They differ only in blend times, 0.25 and 0.1 when the win arrives, 0.5 and 0.25 after a wake-up. StartHappyClip therefore takes both values. The branches that assign 3 to mSleepState when it is already 3 do nothing, so I express them as a condition: anything that is not waking up starts the clip, and a waking cat simply finishes waking.

Order inside the methods matters a little. StartPhase sets the phase and resets the timer before it looks up the clip, as the hand-written versions do for "onHit". The loop count is still drawn before the sleep clip starts. After a win, a cat without "beginSleep" keeps setting the idle phase and calling SingleIdleAnimStart, because that method is where the empty idle list is handled.

Comments have to follow. The summary of SingleIdleAnimStart describes the cycle as 0 → 1 → 2 → 3 → 0, and the note after a win speaks of phase 1; both should use the names. The remark on the random loop count moves to StartSleeping, where it can say precisely that mSleepNumber is drawn from 4 to 17. The advice on avoiding repeats moves to the idle method.

A play-mode test should pin the transitions with a cat that has every clip and one that has only idle clips. For the first, a win while asleep should go through WakeUp to Win with the particles stopped, and a win while falling asleep should still be ignored. A click while asleep should wake the cat and then play "onHit". For the second, a forced win should leave it in Idle with a fresh idle clip. Checking mTimeEnd after each step would catch a wrong repeat count, and watching the blends by eye is still worthwhile, because the passed blend times are the easiest thing to mix up.

@@ -52,9 +52,23 @@
 
 
 	/// <summary>
-	/// Value 5 is also used, while a win clip is looping in the Happy state.
-	/// </summary>
-	private int			mSleepState;		// 0 - idle, 1 - start sleep, 2 - sleeping, 3 - wakw up, 4 - onhit
+	/// The clip phases. The normal sleep cycle is Idle, StartSleep, Sleeping, WakeUp and back to
+	/// Idle; OnHit and Win interrupt it.
+	/// </summary>
+	private enum SleepPhases {
+		Idle = 0,
+		StartSleep = 1,
+		Sleeping = 2,
+		WakeUp = 3,
+		OnHit = 4,
+		Win = 5,
+	}
+
+	/// <summary>
+	/// The phase that the current clip belongs to. New phases are entered through StartPhase, so
+	/// that the timer and the clip always change together with it.
+	/// </summary>
+	private SleepPhases	mSleepState;
 	/// <summary>
 	/// mSleepNumber is how many sleep loops to play before waking, and mActSleepCount counts the
 	/// loops played so far.
@@ -113,16 +127,10 @@
 		}
 
 
-		comp.mSleepState = 0;
-		// A cat that has a "sleep" clip starts asleep. Random.Range with ints excludes the
-		// maximum, so it sleeps 4 to 17 loops.
+		comp.mSleepState = SleepPhases.Idle;
+		// A cat that has a "sleep" clip starts asleep.
 		if (comp.GetComponent<Animation>()["sleep"] != null) {
-			comp.mSleepState = 2;
-			comp.mSleepNumber = Random.Range(4, 18); 
-			comp.mActSleepCount = 0;
-			comp.mTime = 0;
-			comp.mTimeEnd = comp.GetComponent<Animation>()["sleep"].length;
-			comp.GetComponent<Animation>().Play("sleep");
+			comp.StartSleeping();
 		}
 
 		comp.mState = MyStates.Idle;
@@ -140,9 +148,73 @@
 
 
 	/// <summary>
-	/// Called whenever the current idle-side clip ends. It advances the sleep cycle 0 → 1 → 2
-	/// (repeated) → 3 → 0, or picks a new idle clip. With no idle clips it does nothing beyond
-	/// setting Idle.
+	/// Enters a phase: resets the timer, sets the phase length to the clip length times aRepeats
+	/// and starts the clip. An aFade of 0 starts the clip with Play instead of a cross-fade.
+	/// </summary>
+	private void StartPhase(SleepPhases aPhase, string aClip, float aFade, int aRepeats = 1) {
+		Animation anim = GetComponent<Animation>();
+		mSleepState = aPhase;
+		mTime = 0;
+		mTimeEnd = anim[aClip].length * aRepeats;
+		if (aFade > 0f) anim.CrossFade(aClip, aFade);
+		else anim.Play(aClip);
+	}
+
+	private void StartFallingAsleep(float aFade) {
+		StartPhase(SleepPhases.StartSleep, "beginSleep", aFade);
+		if (mParticleZZZ != null) mParticleZZZ.GetComponent<ParticleSystem>().Play();
+	}
+
+	/// <summary>
+	/// Starts the sleep loop with a fresh loop count. Random.Range with ints excludes the maximum,
+	/// so mSleepNumber is 4 to 17.
+	/// </summary>
+	private void StartSleeping() {
+		mSleepNumber = Random.Range(4, 18);
+		mActSleepCount = 0;
+		StartPhase(SleepPhases.Sleeping, "sleep", 0f);
+	}
+
+	private void StartWakeUp(float aFade) {
+		StartPhase(SleepPhases.WakeUp, "wakeUp", aFade);
+		if (mParticleZZZ != null) mParticleZZZ.GetComponent<ParticleSystem>().Stop();
+	}
+
+	private void StartOnHit(float aFade) {
+		StartPhase(SleepPhases.OnHit, "onHit", aFade);
+	}
+
+	/// <summary>
+	/// Starts a random idle clip. With aAvoidRepeat the clip differs from the previous one, unless
+	/// the cat has only one.
+	/// </summary>
+	private void StartRandomIdle(float aFade, bool aAvoidRepeat) {
+		mPrevAnim = mActAnim;
+		mActAnim = Random.Range(0, mIdleAnimationsName.Count);
+		// For example, with 3 clips, previous 2 and a draw of 2, the result is (2+1)%3 = 0.
+		if (aAvoidRepeat && mActAnim == mPrevAnim) mActAnim = (mActAnim + 1) % mIdleAnimationsName.Count;
+		StartPhase(SleepPhases.Idle, mIdleAnimationsName[mActAnim], aFade);
+	}
+
+	/// <summary>
+	/// Starts a random win clip that repeats mHappyCnt times; a 1.5 s clip with mHappyCnt 4 gives a
+	/// 6 s phase. A cat without win clips restarts idle and its state returns to Idle.
+	/// </summary>
+	private void StartHappyClip(float aWinFade, float aIdleFade) {
+		if (mHappyAnimationsName.Count > 0) {
+			mActHappyAnim = Random.Range(0, mHappyAnimationsName.Count);
+			StartPhase(SleepPhases.Win, mHappyAnimationsName[mActHappyAnim], aWinFade, mHappyCnt);
+		}
+		else {
+			StartRandomIdle(aIdleFade, false);
+			mState = MyStates.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Called whenever the current idle-side clip ends. It advances the sleep cycle Idle →
+	/// StartSleep → Sleeping (repeated) → WakeUp → Idle, or picks a new idle clip. With no idle
+	/// clips it does nothing beyond setting Idle.
 	/// </summary>
 	private void SingleIdleAnimStart() {
 		mState = MyStates.Idle;
@@ -150,60 +222,31 @@
 
 		// From plain idle, a cat that has a "beginSleep" clip always goes straight back to falling
 		// asleep. Only cats without that clip cycle through random idle clips.
-		if (mSleepState == 0) {
+		if (mSleepState == SleepPhases.Idle) {
 			if (GetComponent<Animation>()["beginSleep"] != null) {
-				mSleepState = 1;
-				mTime = 0;
-				mTimeEnd = GetComponent<Animation>()["beginSleep"].length;
-				GetComponent<Animation>().CrossFade("beginSleep", 0.1f);
-				if (mParticleZZZ != null) mParticleZZZ.GetComponent<ParticleSystem>().Play();
+				StartFallingAsleep(0.1f);
 			}
 			else {
-				mPrevAnim = mActAnim;
-				mActAnim = Random.Range(0, mIdleAnimationsName.Count);
-				// Avoids a repeat. For example, with 3 clips, previous 2 and a draw of 2, the
-				// result is (2+1)%3 = 0. With a single clip the result is always 0.
-				if (mActAnim == mPrevAnim) mActAnim = (mActAnim + 1) % mIdleAnimationsName.Count;
-				if (mActAnim > mIdleAnimationsName.Count) mActAnim = 0;
-				mTime = 0;
-				mTimeEnd = GetComponent<Animation>()[mIdleAnimationsName[mActAnim]].length;
-				GetComponent<Animation>().CrossFade(mIdleAnimationsName[mActAnim], 0.1f);
-			}
-		}
-		else if (mSleepState == 1) {
+				StartRandomIdle(0.1f, true);
+			}
+		}
+		else if (mSleepState == SleepPhases.StartSleep) {
 			// Falling asleep has ended, so the sleep loop starts with a fresh random loop count.
-			mSleepState = 2;
-			mSleepNumber = Random.Range(4, 18); 
-			mActSleepCount = 0;
-			mTime = 0;
-			mTimeEnd = GetComponent<Animation>()["sleep"].length;
-			GetComponent<Animation>().Play("sleep");
-		}
-		else if (mSleepState == 2) {
+			StartSleeping();
+		}
+		else if (mSleepState == SleepPhases.Sleeping) {
 			// mTimeEnd is left as it is because the same sleep clip keeps looping. Once the count
 			// passes mSleepNumber, for example 18 > 17, the cat wakes; this needs a "wakeUp" clip.
-			mSleepState = 2;
 			mTime = 0;
 			mActSleepCount ++;
 			if (mActSleepCount > mSleepNumber) {
-				mSleepState = 3;
-				mTime = 0;
-				mTimeEnd = GetComponent<Animation>()["wakeUp"].length;
-				GetComponent<Animation>().CrossFade("wakeUp", 0.1f);
-				if (mParticleZZZ != null) mParticleZZZ.GetComponent<ParticleSystem>().Stop();
+				StartWakeUp(0.1f);
 			}
 		}
 		else {
-			// Reached after waking (3) and after the other phases (4, 5). The cat returns to plain
-			// idle with a random clip that differs from the last one.
-			mSleepState = 0;
-			mPrevAnim = mActAnim;
-			mActAnim = Random.Range(0, mIdleAnimationsName.Count);
-			if (mActAnim == mPrevAnim) mActAnim = (mActAnim + 1) % mIdleAnimationsName.Count;
-			if (mActAnim > mIdleAnimationsName.Count) mActAnim = 0;
-			mTime = 0;
-			mTimeEnd = GetComponent<Animation>()[mIdleAnimationsName[mActAnim]].length;
-			GetComponent<Animation>().CrossFade(mIdleAnimationsName[mActAnim], 0.1f);
+			// Reached after WakeUp and after the other phases (OnHit, Win). The cat returns to
+			// plain idle with a random clip that differs from the last one.
+			StartRandomIdle(0.1f, true);
 		}
 	}
 	/// <summary>
@@ -232,36 +275,14 @@
 		comp.mState = MyStates.Happy;
 		// A cat that is still falling asleep ignores the win. A sleeping cat first wakes, and the
 		// Happy branch of Update starts the win clip once the wake-up ends.
-		if (comp.mSleepState == 1) comp.mState = MyStates.Idle;
-		else if (comp.mSleepState == 2 && comp.GetComponent<Animation>()["wakeUp"] != null) {
-			comp.mSleepState = 3;
-			comp.mTime = 0;
-			comp.mTimeEnd = comp.GetComponent<Animation>()["wakeUp"].length;
-			comp.GetComponent<Animation>().CrossFade("wakeUp", 0.1f);
-			if (comp.mParticleZZZ != null) comp.mParticleZZZ.GetComponent<ParticleSystem>().Stop();
-		}
-		else if (comp.mSleepState == 3) {
-			comp.mSleepState = 3;
-		}
-		else if (comp.mHappyAnimationsName.Count > 0) {
+		if (comp.mSleepState == SleepPhases.StartSleep) comp.mState = MyStates.Idle;
+		else if (comp.mSleepState == SleepPhases.Sleeping && comp.GetComponent<Animation>()["wakeUp"] != null) {
+			comp.StartWakeUp(0.1f);
+		}
+		else if (comp.mSleepState != SleepPhases.WakeUp) {
 			// Without a "wakeUp" clip, a sleeping cat skips waking and starts the win clip
-			// directly.
-			comp.mActHappyAnim = Random.Range(0, comp.mHappyAnimationsName.Count);
-			comp.GetComponent<Animation>().CrossFade(comp.mHappyAnimationsName[comp.mActHappyAnim], 0.25f);
-			comp.mSleepState = 5;
-			comp.mTime = 0;
-			// For example, a 1.5 s win clip with mHappyCnt 4 gives a 6 s win phase, with the clip
-			// repeating until the timer ends it.
-			comp.mTimeEnd = comp.GetComponent<Animation>()[comp.mHappyAnimationsName[comp.mActHappyAnim]].length * comp.mHappyCnt;
-		}
-		else {
-			// If there are no win clips, the cat just restarts idle and the state returns to Idle.
-			comp.mSleepState = 0;
-			comp.mActAnim = Random.Range(0, comp.mIdleAnimationsName.Count);
-			comp.mTime = 0;
-			comp.mTimeEnd = comp.GetComponent<Animation>()[comp.mIdleAnimationsName[comp.mActAnim]].length;
-			comp.GetComponent<Animation>().CrossFade(comp.mIdleAnimationsName[comp.mActAnim], 0.1f);
-			comp.mState = MyStates.Idle;
+			// directly. A cat that is already waking up just finishes that first.
+			comp.StartHappyClip(0.25f, 0.1f);
 		}
 	}
 
@@ -293,29 +314,19 @@
 				if (hit.collider == this.GetComponent<Collider>()) {
 					// A new click is ignored while the hit reaction is playing or while the cat is
 					// falling asleep.
-					if (mState != MyStates.OnHit && mSleepState != 1) {
+					if (mState != MyStates.OnHit && mSleepState != SleepPhases.StartSleep) {
 						mState = MyStates.OnHit;
 						mIsMeow = false;
 
 						// A sleeping cat wakes before the hit clip plays; the OnHit branch below
 						// chains "onHit" once the wake-up ends.
-						if (mSleepState == 2 && GetComponent<Animation>()["wakeUp"] != null) {
-							mSleepState = 3;
-							mTime = 0;
-							mTimeEnd = GetComponent<Animation>()["wakeUp"].length;
-							GetComponent<Animation>().CrossFade("wakeUp", 0.2f);
-							if (mParticleZZZ != null) mParticleZZZ.GetComponent<ParticleSystem>().Stop();
+						if (mSleepState == SleepPhases.Sleeping && GetComponent<Animation>()["wakeUp"] != null) {
+							StartWakeUp(0.2f);
 						}
-						else if (mSleepState == 3) {
-							mSleepState = 3;
-						}
-						else {
+						else if (mSleepState != SleepPhases.WakeUp) {
 							// This needs an "onHit" clip. It also interrupts a running win phase,
 							// because mState becomes OnHit.
-							mSleepState = 4;
-							mTime = 0;
-							mTimeEnd = GetComponent<Animation>()["onHit"].length;
-							GetComponent<Animation>().CrossFade("onHit", 0.2f);
+							StartOnHit(0.2f);
 						}
 					}
 
@@ -335,39 +346,21 @@
 			mTime += Time.deltaTime;
 			// Waits for the wake-up to finish before starting the win clip; without win clips the
 			// cat falls back to idle.
-			if (mSleepState == 3) {
+			if (mSleepState == SleepPhases.WakeUp) {
 				if (mTime > mTimeEnd) {
-					if (mHappyAnimationsName.Count > 0) {
-						mActHappyAnim = Random.Range(0, mHappyAnimationsName.Count);
-						GetComponent<Animation>().CrossFade(mHappyAnimationsName[mActHappyAnim], 0.5f);
-						mSleepState = 5;
-						mTime =  0;
-						mTimeEnd = GetComponent<Animation>()[mHappyAnimationsName[mActHappyAnim]].length * mHappyCnt;
-					}
-					else {
-						mSleepState = 0;
-						mActAnim = Random.Range(0, mIdleAnimationsName.Count);
-						mTime =  0;
-						mTimeEnd = GetComponent<Animation>()[mIdleAnimationsName[mActAnim]].length;
-						GetComponent<Animation>().CrossFade(mIdleAnimationsName[mActAnim], 0.25f);
-						mState = MyStates.Idle;
-					}
-				}
-			}
-			else if (mSleepState == 5){
+					StartHappyClip(0.5f, 0.25f);
+				}
+			}
+			else if (mSleepState == SleepPhases.Win) {
 				// After the win phase, a cat with "beginSleep" falls asleep again;
-				// SingleIdleAnimStart continues from phase 1 once that clip ends.
+				// SingleIdleAnimStart continues from StartSleep once that clip ends.
 				if (mTime > mTimeEnd) {
 					if (this.GetComponent<Animation>()["beginSleep"] != null) {
-						mSleepState = 1;
-						mTime = 0;
-						mTimeEnd = GetComponent<Animation>()["beginSleep"].length;
-						GetComponent<Animation>().CrossFade("beginSleep", 0.25f);
-						if (mParticleZZZ != null) mParticleZZZ.GetComponent<ParticleSystem>().Play();
+						StartFallingAsleep(0.25f);
 						mState = MyStates.Idle;
 					}
 					else {
-						mSleepState = 0;
+						mSleepState = SleepPhases.Idle;
 						mTime =  0;
 						mState = MyStates.Idle;
 						SingleIdleAnimStart();
@@ -378,15 +371,12 @@
 		case MyStates.OnHit:
 			mTime += Time.deltaTime;
 			// Waits for the wake-up clip to finish before playing the hit reaction.
-			if (mSleepState == 3) {
+			if (mSleepState == SleepPhases.WakeUp) {
 				if (mTime > mTimeEnd) {
-					mSleepState = 4;
-					mTime = 0;
-					mTimeEnd = GetComponent<Animation>()["onHit"].length;
-					GetComponent<Animation>().CrossFade("onHit", 0.1f);
-				}
-			}
-			else if (mSleepState == 4) {
+					StartOnHit(0.1f);
+				}
+			}
+			else if (mSleepState == SleepPhases.OnHit) {
 				// The meow plays once per hit. Cat id 1 meows 0.4 s into the clip and the others
 				// meow on the first frame.
 				if (mIsMeow == false) {
@@ -405,14 +395,7 @@
 					// When the hit clip ends, the cat returns to a random idle clip that is not
 					// the previous one.
 					if (mTime > mTimeEnd) {
-						mPrevAnim = mActAnim;
-						mActAnim = Random.Range(0, mIdleAnimationsName.Count);
-						if (mActAnim == mPrevAnim) mActAnim = (mActAnim + 1) % mIdleAnimationsName.Count;
-						if (mActAnim > mIdleAnimationsName.Count) mActAnim = 0;
-						mTime = 0;
-						mTimeEnd = GetComponent<Animation>()[mIdleAnimationsName[mActAnim]].length;
-						GetComponent<Animation>().CrossFade(mIdleAnimationsName[mActAnim], 0.1f);
-						mSleepState = 0;
+						StartRandomIdle(0.1f, true);
 						mState = MyStates.Idle;
 					}
 				}
